An error layer refers to its feature classes and tables through five separate members. Nothing answers "which datasets belong to this layer?", so callers must combine PointLayer, LineLayer, PolygonLayer, ObjectTable and StandaloneTables themselves, and repeat that work when a dataset is renamed.

Please add a read-only DatasetNames, a ContainsDataset(name) check and RenameDataset(oldName, newName). Names compare without regard to case; unset names and duplicates are left out. Renaming to an empty name is an error. Setting any of the five members should also announce a change of DatasetNames, in addition to today's notification. Saved documents must not change.

The layer keeps its dataset references in five members: _standaloneTables, _pointLayer, _lineLayer, _polygonLayer and _objectTable. Each setter stores the value and calls RaisePropertyChanged with its own XML element constant. That works for someone who cares about one role, but no member covers the layer's datasets as a whole. Anyone who wants that has to know all five roles, handle the fact that one of them is an array, and decide what to do with unset values.

The same gap shows up for listeners. A view that lists the layer's datasets has to subscribe to five different names and rebuild its list for each one. If a caller forgets one role, the list goes stale without any error. The knowledge of which members hold dataset names belongs in this class, because this class defines the members.

I want three public members. DatasetNames returns the distinct names, ContainsDataset answers the membership question, and RenameDataset moves every reference from an old name to a new one. Renaming belongs with the other two because it needs the same list of roles and the same rule for when two names are equal. If it were left to callers, they would have to restate both.

I compute DatasetNames on every read instead of storing it. A stored list would have to be refreshed wherever a field is assigned, and the deserialization code probably assigns the fields directly without going through the setters. A getter that reads the fields is correct however they were filled. At most a handful of names plus the standalone tables are involved, so the cost is small. It returns a new array each time, so a caller who modifies the result does not affect the layer.

The order is point, line, polygon, object table, then the standalone tables in their array order. A fixed order makes the result predictable for display and for tests. Null and empty names are skipped, because an unset role is not a dataset. If the same name occurs twice, the first spelling is kept.

For comparison I choose StringComparison.OrdinalIgnoreCase. Geodatabase dataset names are normally treated as case-insensitive, and a culture-dependent comparison would give different answers on different machines. The comparison sits in one private helper, IsSameDataset, which both the duplicate check and the rename use. The strings are compared as they stand, so a qualified name and its unqualified form count as different names. Guessing at qualification rules here would be risky.

Take a layer with PointLayer "GDB_PointErrors", LineLayer "GDB_LineErrors", PolygonLayer null, ObjectTable "GDB_ObjectErrors" and StandaloneTables holding "Rules", "gdb_objecterrors" and null. Today a caller who simply concatenates these members gets seven entries, two of them null and two naming the same table. With the new property the result has four entries: "GDB_PointErrors", "GDB_LineErrors", "GDB_ObjectErrors" and "Rules". ContainsDataset("gdb_pointerrors") returns true, while ContainsDataset(null) and ContainsDataset("") return false because DatasetNames never holds such a value.

On the same layer, RenameDataset("gdb_objecterrors", "QA_ObjectErrors") returns true. ObjectTable becomes "QA_ObjectErrors", and StandaloneTables becomes an array of "Rules", "QA_ObjectErrors" and null. The null entry keeps its position, because renaming one table is no reason to tidy up the others. Calling it with an old name that the layer does not use returns false and assigns nothing, so no notification is raised.

The rename goes through the public setters, not the fields, so listeners hear about each changed role exactly as if the caller had set it. For the standalone tables I build a new array with Array.ConvertAll and assign that. Writing into the existing array would also change it for whoever passed it in, and it would bypass the setter. The array is replaced only when one of its entries matches, so an unrelated rename leaves it alone.

A null or empty new name throws an ArgumentException. Accepting it would turn a rename into a silent removal of the reference, and the setters already allow a caller to clear a role deliberately. A new name that differs from the old one only in case is legitimate and is applied. A new name that another role already uses is also accepted: both roles then hold it, and DatasetNames lists it once. The layer has no basis for rejecting that, since nothing in its setters requires the roles to be different.

The visible effect on existing code is the extra notification. Assigning PointLayer raises one event today, for _xml_element_PointLayer. Afterwards it raises that event first and then a second one for "DatasetNames". A listener that filters by name ignores the second event, and one that reacts to every event runs twice. I accept this because a read-only property that changes silently would be useless for binding. The setters raise without comparing old and new values today, so I keep the second notification equally unconditional. When a rename touches two roles, DatasetNames is announced twice, and at the first announcement it can still contain the old name. The last announcement always reflects the final state.

The comment in the StandaloneTables setter says that change notifications are keyed by XML element name, not by property name. That stops being the whole truth, because DatasetNames has no XML element. I therefore reword it to name the exception, and I give the new key its own constant beside the JSON names instead of placing it among names that are written to documents. The workspace connection stays out of all this, since it says where the datasets live and is not one of them.

The stored formats need no work. DatasetNames is derived, has no setter, and gets neither an XML nor a JSON name, so nothing new is there to be written. The one thing still to be checked is whether some shared tool walks the public properties of CIM classes by reflection. That is probably not how these objects are saved, since the class has its own serialization region, but such a tool would now encounter a read-only array property.

Tests should pin down the order, the skipping of null and empty names, and the case-insensitive removal of duplicates. For the rename they should cover a name used in two roles, an unknown name, a change of case only, and the exception for an empty new name, and they should assert that the array originally passed in is unchanged. A notification test should set each of the five members and expect its existing name followed by "DatasetNames". Finally, comparing the JSON before and after reading DatasetNames would confirm that the derived list never reaches a saved document.

@@ -33,6 +33,11 @@
 		private const string _json_property_workspaceConnection = "workspaceConnection";
 		#endregion
 
+		#region Change Notification Constants
+		// DatasetNames is derived from other members and never stored, so it has no XML or JSON name.
+		private const string _property_DatasetNames = "DatasetNames";
+		#endregion
+
 		//Properties
 
 		private string[] _standaloneTables = null;
@@ -46,8 +51,10 @@
 			set
 			{
 				_standaloneTables = value;
-				// Change notifications are keyed by XML element name, not by property name.
+				// Change notifications for stored members are keyed by XML element name, not by
+				// property name. The derived DatasetNames has no element and uses its own name.
 				RaisePropertyChanged(_xml_element_StandaloneTables);
+				RaisePropertyChanged(_property_DatasetNames);
 			}
 		}
 
@@ -63,6 +70,7 @@
 			{
 				_pointLayer = value;
 				RaisePropertyChanged(_xml_element_PointLayer);
+				RaisePropertyChanged(_property_DatasetNames);
 			}
 		}
 
@@ -78,6 +86,7 @@
 			{
 				_lineLayer = value;
 				RaisePropertyChanged(_xml_element_LineLayer);
+				RaisePropertyChanged(_property_DatasetNames);
 			}
 		}
 
@@ -93,6 +102,7 @@
 			{
 				_polygonLayer = value;
 				RaisePropertyChanged(_xml_element_PolygonLayer);
+				RaisePropertyChanged(_property_DatasetNames);
 			}
 		}
 
@@ -108,6 +118,7 @@
 			{
 				_objectTable = value;
 				RaisePropertyChanged(_xml_element_ObjectTable);
+				RaisePropertyChanged(_property_DatasetNames);
 			}
 		}
 
@@ -125,6 +136,108 @@
 				RaisePropertyChanged(_xml_element_WorkspaceConnection);
 			}
 		}
+
+		#region Dataset Names
+
+		/// <summary>
+		/// The distinct names of all feature classes and tables that belong to this error layer.
+		/// <para>The order is point, line, polygon, object table, then the standalone tables.
+		/// Unset names are left out, and names that differ only in case are listed once.</para>
+		/// </summary>
+		public string[] DatasetNames
+		{
+			get
+			{
+				// Computed on every read, so it is right however the fields were filled.
+				var names = new global::System.Collections.Generic.List<string>();
+				AddDatasetName(names, _pointLayer);
+				AddDatasetName(names, _lineLayer);
+				AddDatasetName(names, _polygonLayer);
+				AddDatasetName(names, _objectTable);
+				if (_standaloneTables != null)
+				{
+					foreach (string table in _standaloneTables)
+						AddDatasetName(names, table);
+				}
+				return names.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a feature class or table belongs to this error layer.
+		/// </summary>
+		/// <param name="name">The dataset name. Case is ignored.</param>
+		/// <returns>True if any member of this error layer refers to the dataset.</returns>
+		public bool ContainsDataset(string name)
+		{
+			foreach (string datasetName in DatasetNames)
+			{
+				if (IsSameDataset(datasetName, name))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Replaces every reference to a feature class or table with a new name.
+		/// </summary>
+		/// <param name="oldName">The dataset name to look for. Case is ignored.</param>
+		/// <param name="newName">The name to use instead. It must not be null or empty.</param>
+		/// <returns>True if this error layer referred to the old name; otherwise nothing is changed.</returns>
+		public bool RenameDataset(string oldName, string newName)
+		{
+			if (string.IsNullOrEmpty(newName))
+				throw new global::System.ArgumentException("The new dataset name must not be empty.", "newName");
+
+			if (!ContainsDataset(oldName))
+				return false;
+
+			// Assign through the properties so that listeners are notified of each changed member.
+			if (IsSameDataset(_pointLayer, oldName))
+				PointLayer = newName;
+
+			if (IsSameDataset(_lineLayer, oldName))
+				LineLayer = newName;
+
+			if (IsSameDataset(_polygonLayer, oldName))
+				PolygonLayer = newName;
+
+			if (IsSameDataset(_objectTable, oldName))
+				ObjectTable = newName;
+
+			if (_standaloneTables != null &&
+				global::System.Array.Exists(_standaloneTables, table => IsSameDataset(table, oldName)))
+			{
+				// Build a new array; the current one may still be held by the caller who set it.
+				StandaloneTables = global::System.Array.ConvertAll(_standaloneTables,
+					table => IsSameDataset(table, oldName) ? newName : table);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Adds a name to the list unless it is unset or already listed.
+		/// </summary>
+		private static void AddDatasetName(global::System.Collections.Generic.List<string> names, string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				return;
+
+			if (!names.Exists(listed => IsSameDataset(listed, name)))
+				names.Add(name);
+		}
+
+		/// <summary>
+		/// Compares two dataset names without regard to case or culture.
+		/// </summary>
+		private static bool IsSameDataset(string first, string second)
+		{
+			return string.Equals(first, second, global::System.StringComparison.OrdinalIgnoreCase);
+		}
+
+		#endregion
 
 		#region Serialization/Deserialization
 
